The startup helper only ever fills in settings that are missing: the stored defaults (voice on, speak selected word, sentence bar, action bar menu, modification allowed, text below image, messenger chooser) and the three grid image sizes. Once a user or a restored database has changed them, the app has no way to bring them back to their start values short of wiping the user database. We want a way for the app, for example from a settings screen, to restore these defaults on purpose. First-start behaviour has to stay exactly as it is today, and the languages must stay untouched.

Today `CheckCreatePreference` makes sure the Preference table exists and then calls `CheckCreateBool` or `CheckCreateValue` for seven bool keys and the messenger key. `CheckCreateGridSizes` does the same for the three grid size keys with the dp values the caller passes in. Both helpers end up in `CheckCreateValue`, which writes through `ReadWriteSettings.WriteValueString` only when `DataStorage.DataAccess.DoesPreferenceExist (key)` is false. The "only if missing" rule is baked into the one place every default goes through. That is correct for start-up, but it also means the helper has no path that writes the defaults unconditionally.

The gap shows up as soon as a user has changed things. Take `VOICE_ENABLED` stored as "False`. Calling `CheckCreatePreference` again leaves it at "False", because the key exists. Or take `GRIDSIZE_MAINGRID` stored as "180": a call to `CheckCreateGridSizes` with 120 leaves "180" in place. The app start probably calls the grid sizes from a screen-size check with 120, 180 or 200 dp, so the right value for a reset is known only to the caller, just as it is for first start.

I do not want a second list of keys and defaults somewhere else, because the two lists would drift. The list should stay in one place and be usable in two modes. So I give `CheckCreateBool` and `CheckCreateValue` an `overwrite` parameter. `CheckCreateValue` writes when `overwrite` is true or the key is missing. I move the eight default lines of `CheckCreatePreference` into a private `StorePreferenceDefaults (bool overwrite)`. `CheckCreatePreference` keeps its logging and table creation and calls it with false. A new public `ResetPreferenceDefaults` calls it with true. The grid sizes follow the same shape. `CheckCreateGridSizes` keeps its log line and calls a private `StoreGridSizes (..., false)`, and a new `ResetGridSizes` with the same three int parameters calls it with true.

I considered a bool parameter on the existing public methods instead. It would keep the public surface smaller, but it puts a bare `true` at call sites whose meaning is not obvious. The existing callers already use the plain signatures, which then only compile through an optional parameter. Separate, named entry points read better at the call site and leave `CheckCreatePreference ()` and `CheckCreateGridSizes (int, int, int)` exactly as callers use them now.

`ResetPreferenceDefaults` also calls `CreateTable<DataClasses.Preference> ()` first. A reset on a restored database that lacks the table should then behave like first start rather than fail on the write. The call is already made unconditionally at start, so it is presumably safe to repeat.

The reset has clear limits, and the summaries have to say so. It only rewrites keys that have a stored default. Settings whose unset reading (false, empty, -1) is their default are left as the user set them, because the helper has no call for deleting a preference. The languages also stay unset or as chosen, matching what the existing summary of `CheckCreatePreference` says about taking them from the device. I also adjust the class summary, which currently states flatly that existing settings are left as they are. That stays true for start-up but not for a deliberate reset.

With the new lines, a stored `VOICE_ENABLED` of "False" becomes "True" after `ResetPreferenceDefaults`, because `true.ToString ()` gives "True", just as on first start. `MESSENGER` goes back to `DalviRaConstants.CHOOSER`. After `ResetGridSizes (120, 120, 120)` a stored "180" for the main grid becomes "120". `CheckCreatePreference` and `CheckCreateGridSizes` still skip existing keys, so start-up writes exactly what it wrote before, in the same order.

A test should pin down both modes. After first start on an empty preference table, every listed key holds its default, and a changed value survives another `CheckCreatePreference`. After the reset, the same changed value is back at its default, a key without a stored default keeps its user value, and the grid sizes equal the numbers passed to the reset rather than the ones stored at first start.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// First-start work: the folders the app copies its files into and the settings a new user
-	/// database starts with. Existing folders and settings are left as they are.
+	/// database starts with. Existing folders and settings are left as they are, unless the
+	/// stored defaults are reset on purpose.
 	/// </summary>
 	public static class StartupHelper
 	{
@@ -30,14 +31,30 @@
 		{
 			Logger.Debug (TAG, "CheckCreatePreference");
 			DataStorage.DataAccess.UserDatabase.CreateTable<DataClasses.Preference> ();
-			CheckCreateBool (ReadWriteSettingsKeys.VOICE_ENABLED, true);
-			CheckCreateBool (ReadWriteSettingsKeys.SPEAK_SELECTED_WORD, true);
-			CheckCreateBool (ReadWriteSettingsKeys.SENTENCEBAR_SHOW_WORDS, true);
-			CheckCreateBool (ReadWriteSettingsKeys.ENABLE_SENTENCEBAR, true);
-			CheckCreateBool (ReadWriteSettingsKeys.SHOW_ACTIONBAR_MENU, true);
-			CheckCreateBool (ReadWriteSettingsKeys.ALLOW_MODIFICATION, true);
-			CheckCreateBool (ReadWriteSettingsKeys.SHOW_TEXT__BELOW_IMAGE, true);
-			CheckCreateValue (ReadWriteSettingsKeys.MESSENGER, DalviRaConstants.CHOOSER);
+			StorePreferenceDefaults (false);
+		}
+
+		/// <summary>
+		/// Writes the defaults of CheckCreatePreference again, over the values the user has set.
+		/// Settings without a stored default and the languages are left as they are.
+		/// </summary>
+		public static void ResetPreferenceDefaults ()
+		{
+			Logger.Debug (TAG, "ResetPreferenceDefaults");
+			DataStorage.DataAccess.UserDatabase.CreateTable<DataClasses.Preference> ();
+			StorePreferenceDefaults (true);
+		}
+
+		private static void StorePreferenceDefaults (bool overwrite)
+		{
+			CheckCreateBool (ReadWriteSettingsKeys.VOICE_ENABLED, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.SPEAK_SELECTED_WORD, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.SENTENCEBAR_SHOW_WORDS, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.ENABLE_SENTENCEBAR, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.SHOW_ACTIONBAR_MENU, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.ALLOW_MODIFICATION, true, overwrite);
+			CheckCreateBool (ReadWriteSettingsKeys.SHOW_TEXT__BELOW_IMAGE, true, overwrite);
+			CheckCreateValue (ReadWriteSettingsKeys.MESSENGER, DalviRaConstants.CHOOSER, overwrite);
 		}
 
 		/// <summary>
@@ -47,19 +64,34 @@
 		public static void CheckCreateGridSizes (int mainGridSize, int sentenceGridSize, int searchResultSize)
 		{
 			Logger.Debug (TAG, "CheckCreateGridSizes: " + mainGridSize + ", " + sentenceGridSize + ", " + searchResultSize);
-			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_MAINGRID, mainGridSize.ToString ());
-			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_SENTENCEGRID, sentenceGridSize.ToString ());
-			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_SEARCHRESULT, searchResultSize.ToString ());
+			StoreGridSizes (mainGridSize, sentenceGridSize, searchResultSize, false);
 		}
 
-		private static void CheckCreateBool (string key, bool defaultValue)
+		/// <summary>
+		/// Stores the given image sizes (dp) of the main grid, the sentence bar and the search
+		/// results, over the sizes stored so far.
+		/// </summary>
+		public static void ResetGridSizes (int mainGridSize, int sentenceGridSize, int searchResultSize)
 		{
-			CheckCreateValue (key, defaultValue.ToString ());
+			Logger.Debug (TAG, "ResetGridSizes: " + mainGridSize + ", " + sentenceGridSize + ", " + searchResultSize);
+			StoreGridSizes (mainGridSize, sentenceGridSize, searchResultSize, true);
 		}
 
-		private static void CheckCreateValue (string key, string defaultValue)
+		private static void StoreGridSizes (int mainGridSize, int sentenceGridSize, int searchResultSize, bool overwrite)
 		{
-			if (!DataStorage.DataAccess.DoesPreferenceExist (key)) {
+			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_MAINGRID, mainGridSize.ToString (), overwrite);
+			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_SENTENCEGRID, sentenceGridSize.ToString (), overwrite);
+			CheckCreateValue (ReadWriteSettingsKeys.GRIDSIZE_SEARCHRESULT, searchResultSize.ToString (), overwrite);
+		}
+
+		private static void CheckCreateBool (string key, bool defaultValue, bool overwrite)
+		{
+			CheckCreateValue (key, defaultValue.ToString (), overwrite);
+		}
+
+		private static void CheckCreateValue (string key, string defaultValue, bool overwrite)
+		{
+			if (overwrite || !DataStorage.DataAccess.DoesPreferenceExist (key)) {
 				ReadWriteSettings.WriteValueString (key, defaultValue);
 			}
 		}
